The instrument settings require every part of the system, the data system included, to have its own network host name, because a shared name means the parts cannot be addressed separately. That rule exists only as a comment. A configuration that gives two parts the same name is accepted silently, and the mistake surfaces later as a part that cannot be reached properly. Let callers ask the settings which host names are used more than once and which settings share them. Blank settings should not count as clashes. Loading, saving and the default values must stay as they are.

The rule I care about is already written in the constructor: the defaults are network host names for the data system and each part of the instrument, and each part needs its own name so that each can be addressed separately. The constructor can honour that for its own defaults, but the properties are plain auto-properties with public setters. Whatever a configuration or a caller puts into them is stored as it comes, so the rule holds for the defaults and is merely hoped for afterwards.

The failure is easy to produce. Someone copies the value of InstrumentName into FTInstrumentName and forgets to change it. Both are valid strings, so nothing objects, and two settings now point at the same machine. Whatever goes wrong next happens wherever the names are used, probably as a connection problem that says nothing about configuration. The settings class is the one place that knows which of its strings are host names, so the question belongs here.

I want a query, FindSharedHostNames, that returns each shared host name together with the settings that hold it. A plain yes or no would be smaller, but whoever has to repair the configuration needs to know which elements to look at. A dictionary from host name to a list of setting names carries exactly that, and an empty dictionary means every filled-in name is distinct. It leaves wording and severity to the caller, who may want to warn in one place and refuse to start in another.

The obvious alternative is to enforce the rule in the setters and throw on a duplicate. I reject that because properties are filled one at a time. Suppose a configuration swaps the names of two parts: while it is being read, the first assignment briefly equals the old value of the second, and a correct file would be refused. It would also make the outcome depend on the order of elements and turn files that load today into errors. Checking the finished object on request has neither problem.

The comparison needs some care. Host names are not case sensitive, so "alpha" and "ALPHA" reach the same machine and must count as a clash; an ordinal comparison that ignores case does this without depending on the user's culture. Hand-written XML can also carry spaces or line breaks around a value, so I trim before comparing. The trimming applies only to the copy used for the comparison. The properties keep what they were given, and saving therefore writes the same text as before.

Take InstrumentName set to "alpha" and FTInstrumentName set to "ALPHA " with a trailing space, everything else left at its default. Today both values are simply stored and these lines offer no way to learn that they collide. With the query, the result has one entry, keyed "alpha", whose list holds InstrumentName and then FTInstrumentName. The key is the first spelling met, trimmed, and the setting names follow the order in which the settings are declared. If FTInstrumentName is "beta" instead, that entry disappears.

Blank values are the other case to settle. If FAIMSInstrumentName and URSAInstrumentName are both empty, they are equal as strings, but no host is being shared; more likely the system has neither part. Reporting them would bury real clashes under noise, so null, empty and white-space values are skipped. This also keeps a null away from the dictionary, which would throw on a null key. Whether a blank name is acceptable in itself is a different question, and I leave it alone.

The firmware settings must stay out of it. They are file names, matched as written, and folding their case would contradict the comment above their defaults. So I list the seven host name settings explicitly in one small private method rather than reflecting over every string property. The cost is that a future host name has to be put in that list too, which is why the constructor comment should say so, right where its default would be written. The names in the list are literals matching the XML element names, since those are what a person searches for in the file.

Serialisation is the thing I must not disturb. XmlSerializer writes public properties and fields, so I make the query a public method and the list a private one, and neither turns into an element. The program's overall settings class exposes this object through a public Instrument property and creates it with the parameterless constructor; both keep working because the constructor and the property signatures do not change. Calling the query after loading remains a decision for the code that loads the configuration.

Tests should pin down that a fresh instance reports nothing, that the "alpha" example yields one entry with two settings in order, that three settings sharing a name give one entry with three, and that two blank settings give none. One more should set both firmware names to the same string and expect an empty result. The check compares text only: two different aliases for the same machine, or a name and its numeric address, will pass. Resolving names would need the network, which a settings class should not touch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Brimerel.QUASANIX.Common.Config
@@ -5,12 +7,18 @@
     /// <summary>
     /// Class to contain data about instrument custom settings.
     /// </summary>
+    /// <remarks>
+    /// The data system and each part of the instrument need a network host name of their own.
+    /// Duplicates are accepted when set; use <see cref="FindSharedHostNames" /> to find them.
+    /// </remarks>
     public class InstrumentSetting
     {
         /// <summary>
         /// Gets or sets the name of the data system.
         /// </summary>
-        /// <value>The name of the data system.</value>
+        /// <value>
+        /// The network host name of the data system. It must differ from the names of the instrument parts.
+        /// </value>
         [XmlElement("DataSystemName")]
         public string DataSystemName { get; set; }
 
@@ -74,12 +82,29 @@
         public string GatesheadInstrumentName { get; set; }
 
         /// <summary>
+        /// Lists every setting that holds a network host name, as pairs of setting name and value.
+        /// The firmware settings are file names and are not part of the list.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetHostNameSettings()
+        {
+            yield return new KeyValuePair<string, string>("DataSystemName", DataSystemName);
+            yield return new KeyValuePair<string, string>("InstrumentName", InstrumentName);
+            yield return new KeyValuePair<string, string>("FTInstrumentName", FTInstrumentName);
+            yield return new KeyValuePair<string, string>("FT2InstrumentName", FT2InstrumentName);
+            yield return new KeyValuePair<string, string>("FAIMSInstrumentName", FAIMSInstrumentName);
+            yield return new KeyValuePair<string, string>("URSAInstrumentName", URSAInstrumentName);
+            yield return new KeyValuePair<string, string>("GatesheadInstrumentName", GatesheadInstrumentName);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentSetting" /> class.
         /// </summary>
         internal InstrumentSetting()
         {
             // These are default network host names for the data system and each part of the
             // instrument. Each part needs its own name so each can be addressed separately.
+            // A new host name setting must also be listed in GetHostNameSettings, so that
+            // FindSharedHostNames can check it.
             DataSystemName = "brimerel-quasanix-host0";
             // These are default firmware file names for the main instrument and the FAIMS part.
             // They are matched as written, so their case and extension must stay as they are.
@@ -93,5 +118,45 @@
             GatesheadInstrumentName = "brimerel-quasanix-gateshead";
         }
 
+        /// <summary>
+        /// Finds the network host names that are given to more than one setting.
+        /// </summary>
+        /// <remarks>
+        /// Case and surrounding white space are ignored. Blank settings are left out.
+        /// </remarks>
+        /// <returns>
+        /// Each shared host name with the names of the settings that hold it.
+        /// Empty when no host name is shared.
+        /// </returns>
+        public IDictionary<string, IList<string>> FindSharedHostNames()
+        {
+            var settingsByHost = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> setting in GetHostNameSettings())
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    continue;
+                }
+
+                string hostName = setting.Value.Trim();
+                IList<string> settingNames;
+                if (!settingsByHost.TryGetValue(hostName, out settingNames))
+                {
+                    settingNames = new List<string>();
+                    settingsByHost.Add(hostName, settingNames);
+                }
+                settingNames.Add(setting.Key);
+            }
+
+            var shared = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IList<string>> host in settingsByHost)
+            {
+                if (host.Value.Count > 1)
+                {
+                    shared.Add(host.Key, host.Value);
+                }
+            }
+            return shared;
+        }
     }
 }
